The profile popup has a second way to open it, meant for showing information the caller chooses, not a visited player. It accepts a name, a fight point and heroes, but today it only activates the window and ignores them all. The popup then shows whatever its widgets held before, along with buttons that act on a player who isn't there.

Opening it this way should show the given name, fight point and first three heroes, with empty seats hidden and no profile icon or action buttons. Pets stay undrawn. Opening a normal profile must look as it does now.

The overload of ShowWindow that takes name, fightPoint, heroArr, pet and isSix has a signature that promises a populated window. Its body calls Init and then activates the object, and that is all. The comment inside it says as much: none of the profile labels are filled on this path. So every argument is dropped, and the Korean summary, which says to use it by putting in the information you want to show, describes something that does not happen.

The effect depends on what the widgets held before. On a fresh window the user sees whatever text the prefab was saved with. On a window that has already shown a profile, nameLab, the hero seats and fightPointLab still carry the previous player, because nothing here overwrites them. That second case is worse than blank text, since it looks like a valid answer about the wrong subject.

The other ShowWindow already knows how to draw nearly everything I need. It refreshes teamBuffSlot, walks three seats, showing or hiding each icon depending on whether the hero is null, and writes the fight point, battle style and element labels from localHelper words 0, 1 and 2. None of that depends on a player profile beyond the heroes and the number, so it is the part both paths should share.

I consider building a VisitUserData from the arguments and handing it to the existing method. That would reuse even more, but it is the wrong shape. That method goes on to decide masks and the battle label from data.uid, and a made-up record has no meaningful uid. It also asks the record for a guild name that the caller never supplied. Inventing identity just to draw three icons invites trouble, so I move only the drawing into a private DrawTeam and leave the decisions about the player where they are.

DrawTeam takes the heroes and the fight point and keeps the order of the present lines: first the team buff refresh, then the seats, then the three labels. The format strings stay character for character, including the colour codes and the PVP prefix. For the normal profile the same calls therefore run with the same values, and the only structural difference is that they sit one method deeper.

Two types need a check when this is compiled. data.hero is probably a Hero array, since its entries go to SetHeroIcon and the overload is typed that way, but its declaration lives elsewhere. The fight point in the profile is probably an integer of some width. I let DrawTeam accept a long, so both the int argument of the overload and an int or long in the profile go in without a cast and print the same digits.

The caller's array needs some care, because until now any value was accepted and ignored. A null array or one with fewer than three entries opens the window today without an exception, and it has to keep doing so. I copy up to three entries into a new array of three before drawing. Missing positions stay null, which DrawTeam already treats as a hidden seat, and teamBuffSlot receives the same three-entry shape that the profile path is written around.

The isSix flag suggests that some callers want six heroes. This window has three hero icons, so there is nowhere to put the other three, and guessing at a second row would mean changing the prefab. I show the first three whatever the flag says, and say so in the parameter description. The pet gets the same treatment: I have no widget for it here, so the argument remains accepted and undrawn, which is now documented rather than silent.

The profile icon and the buttons have to go on this path. There is no icon argument, so leaving iconTex alone could show the previous player's picture next to a new name. The buttons are about a concrete player, and their handlers probably read the stored data field, which is either unset or left over from an earlier profile. Hiding them removes that way of reaching the wrong player. I leave the data field itself untouched, because it is public and other code may read it.

For the buttons I bind the common parent, Buttons, whose child Buttons/3 is already looked up in Init. Switching the parent off hides all four with one call and does not disturb the masks or the separate visibility of the friend button. Masking them instead would leave greyed-out buttons that mean nothing for this kind of view, and toggling four children one by one would add state to restore.

Whatever the custom view hides, the profile view has to bring back, since the same window instance can be used for both. The profile path therefore turns the icon object on before assigning the icon, and turns the button parent on just before it sets askButtonObj from isAskFriendButton. Without those two calls, a profile opened after a custom view would come up without a picture and with no buttons at all. VisitUIManager picks the component up from its VisitWindow child, and since neither public signature changes, that keeps working.

Take a call with the name "Guardian", a fight point of 4200, an array holding a hero, null and another hero, and a null pet. Under the present lines the window only becomes active, and nameLab keeps its old text. Under the new lines nameLab reads "Guardian", seats 0 and 2 are active and seat 1 is hidden. If word 0 were "Power", the fight point label would read "[FF7F00]PVP Power:[-] [FFD400]4200[-]".

Now take the same call with heroArr null. Today it opens with stale seats; afterwards it opens with all three seats hidden and the name and number filled in. With six heroes and isSix true, entries 0 to 2 are drawn and 3 to 5 are left out. I keep activation ahead of the drawing, because Unity runs Awake on child components only once their hierarchy is active, and an icon or label should not be filled before it has woken up.

A test should pin the switching in both directions. Open a profile, then the custom view, and check that the name, number and seats are the new ones and that the icon and button parent are inactive. Then open a profile again and check that both are active and that the friend button still follows isAskFriendButton. Arrays that are null, of length one, of length three with a gap, and of length six cover the seat handling. For a plain profile, the label texts should be identical to today's.

@@ -6,6 +6,8 @@
  * character table. The static isAskData flag is shared by every instance and records that the
  * friend-request list has been loaded from the server once. Each button handler that changes state
  * calls ShowWindow again with the stored data and isAsk so the masks match the new state.
+ * A second ShowWindow overload draws a name, heroes and fight point handed in by the caller. It
+ * hides the profile icon and all buttons, because there is no player behind them to act on.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,11 @@
     UILabel blockLab;
 
     GameObject askButtonObj;
+    /// <summary>
+    /// Parent of all four buttons. It is switched off as a whole when the window shows information
+    /// that does not belong to a visited player.
+    /// </summary>
+    GameObject buttonsObj;
 
     LocalizeHelper localHelper;
     bool isInit;
@@ -79,6 +86,7 @@
         blockLab = tr.Find("Buttons/2/Label").GetComponent<UILabel>();
 
         askButtonObj = tr.Find("Buttons/3").gameObject;
+        buttonsObj = tr.Find("Buttons").gameObject;
 
         localHelper = GetComponent<LocalizeHelper>();
         // Localization must finish here, because ShowWindow reads words 0 to 2 from localHelper
@@ -97,27 +105,12 @@
         Init();
         this.data = data;
 
+        // The overload for caller-chosen information hides the icon, so it is turned on again here.
+        iconTex.gameObject.SetActive(true);
         iconTex.ItemIcon(data.iconId);
         nameLab.text = string.Format("{0} {1}", data.GetGuildName(), data.GetName());
 
-        // This code reads at least three entries from data.hero. A null entry hides that seat
-        // instead of drawing an empty icon.
-        teamBuffSlot.Invalidate(data.hero);
-        for (int i = 0; i < 3; ++i)
-        {
-            if (data.hero[i] != null)
-            {
-                hero3Icon[i].SetHeroIcon(data.hero[i]);
-                hero3Icon[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                hero3Icon[i].gameObject.SetActive(false);
-            }
-        }
-        fightPointLab.text = string.Format("[FF7F00]PVP {0}:[-] [FFD400]{1}[-]", localHelper.GetWord(0), data.fightPoint);
-        battleStyleLab.text = string.Format("{0}:", localHelper.GetWord(1));
-        elementLab.text = string.Format("{0}:", localHelper.GetWord(2));
+        DrawTeam(data.hero, data.fightPoint);
 
         // A blocked player has buttons 0, 1 and 3 masked and keeps button 2 usable. The label on
         // button 2 switches from word 85012 to word 110107.
@@ -228,18 +221,66 @@
         }
 
         // Unlike maskObj[3], this hides the whole button 3 object.
+        // The parent is turned on as well, because the other overload may have hidden it.
+        buttonsObj.SetActive(true);
         askButtonObj.SetActive(isAskFriendButton);
     }
 
     /// <summary>
     /// 다른 유저 정보창이 아니라 보여주고 싶은 정보를 넣어서 사용
-    /// </summary>
+    /// The profile icon and the buttons are hidden, because both need a visited player.
+    /// </summary>
+    /// <param name="heroArr">The first three entries fill the seats. A null array, a short array
+    /// or a null entry leaves the seats without a hero hidden.</param>
+    /// <param name="pet">Not drawn, because this window has no widget for a pet.</param>
+    /// <param name="isSix">Has no effect, because this window has only three seats.</param>
     public void ShowWindow(string name, int fightPoint, Hero[] heroArr, Pet pet, bool isSix = false)
     {
-        // Binds the widgets and activates the object. None of the profile labels are filled on
-        // this path.
         Init();
+        // Activated before drawing, so the child widgets are awake when they are filled.
         gameObject.SetActive(true);
+
+        nameLab.text = name;
+        iconTex.gameObject.SetActive(false);
+        buttonsObj.SetActive(false);
+
+        // DrawTeam needs exactly one entry per seat, so missing heroes stay null and extra ones
+        // are left out.
+        Hero[] seatHeroes = new Hero[3];
+        if (heroArr != null)
+        {
+            for (int i = 0; i < seatHeroes.Length && i < heroArr.Length; ++i)
+            {
+                seatHeroes[i] = heroArr[i];
+            }
+        }
+
+        DrawTeam(seatHeroes, fightPoint);
+    }
+
+    /// <summary>
+    /// Draws the team buff, the three hero seats and the fight point, battle style and element
+    /// labels. Reads at least three entries from heroArr. A null entry hides that seat instead of
+    /// drawing an empty icon.
+    /// </summary>
+    void DrawTeam(Hero[] heroArr, long fightPoint)
+    {
+        teamBuffSlot.Invalidate(heroArr);
+        for (int i = 0; i < 3; ++i)
+        {
+            if (heroArr[i] != null)
+            {
+                hero3Icon[i].SetHeroIcon(heroArr[i]);
+                hero3Icon[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                hero3Icon[i].gameObject.SetActive(false);
+            }
+        }
+        fightPointLab.text = string.Format("[FF7F00]PVP {0}:[-] [FFD400]{1}[-]", localHelper.GetWord(0), fightPoint);
+        battleStyleLab.text = string.Format("{0}:", localHelper.GetWord(1));
+        elementLab.text = string.Format("{0}:", localHelper.GetWord(2));
     }
 
     public void HideWindow()
